The MCU information table shows the selected part's number, series, SRAM and flash. It says nothing about which crystal frequencies the part accepts. Users find the allowed XTAL range only after they type a value that is out of range and get an alert. Once a part is selected, its supported XTAL range should be visible without trial and error, both in the information table and as a hint in the empty XTAL box. When the part selection is cleared, the range should disappear again.

Today the crystal frequency for a part is checked in TextBox_XTAL_TextChanged. That handler resolves the part through GetPartNameNumber and parses the box into XTALvalue. It compares the value against s.MinXTAL and s.MaxXTAL for that index and alerts with dis.XtalOutofRange plus the bounds when the value is outside them and not zero. The table label Label_Table_XTALValue is only ever set to the raw text with " MHz" appended. The range exists in the configuration for every part, but the UI reveals it only inside an error message.

TextBox_PartNo_Enter fills the rest of the information table when a part is resolved: part number, series, SRAM range and flash range. It never touches the XTAL row. So right after selecting a part, the XTAL row still shows whatever the previous part left there, or nothing at all. ClearLabel resets the part, series, SRAM and flash labels but not the XTAL one. That leaves a stale frequency behind when the selection is cleared, which is probably what happens from the part-box handlers that call ClearLabel and hideResults.

I want the range to be part of the table, and also visible at the moment of typing. The form already has SetHintText, which sends 0x1501 to a control. Form1_Load uses it to put cue text into textBox_CfgNameStr and textBox_Customized. Reusing it on TextBox_XTAL with the range as text is the natural fit. The hint is only drawn while the box is empty. ViewsUpdateStatusByMCU empties and enables the XTAL box only for the M001/M002 families, and sets it to "0" and disables it for the others. So the hint appears exactly in the case where the user is expected to type a value, and it costs nothing elsewhere.

I considered putting the range into the alert path only, or changing the alert text. The alert already carries the bounds, and its text, including the full-width opening parenthesis, is something I should leave exactly as it is. The gap is not in the message. It is that the information arrives too late. A ToolTip control would be another option, but it needs hovering and a new component. The cue banner and the table row need nothing the form does not already have.

The work splits into three small private helpers next to ClearLabel. The first, GetXtalRangeText, builds "min - max MHz" from s.MinXTAL and s.MaxXTAL. It returns an empty string when the index is ushort.MaxValue or the configured maximum is 0, because a table entry of "0 - 0 MHz" would only be noise for a part without a meaningful range. The second, GetXtalLabelText, combines the current box text and the range into the label text. The third, UpdateXtalRangeHint, applies both the cue banner and the label for a given part index. I keep the range formatting in one place so the label written on part selection and the label written on every text change cannot drift apart.

For the label format, take a part configured with a range of 4 to 24. With "12" in the box, the label reads "12 MHz" today and will read "12 MHz (4 - 24 MHz)". With an empty box it reads " MHz" today, a unit with nothing in front of it. It will read "(4 - 24 MHz)", which is the more useful thing to show while the user still has to type. For a part whose MaxXTAL is 0, "12" still gives "12 MHz". An empty box gives an empty label instead of the stray " MHz".

In TextBox_PartNo_Enter the call goes right after the series label is set, alongside the other table rows. It runs before ViewsUpdateStatusByMCU. That method may then rewrite TextBox_XTAL.Text to "" or "0", and the text-changed handler fires and rewrites the label through the same helper, so the final label matches the final box text. If the text does not change, no event fires, and the label set in the enter handler already reflects the current text. Either order ends in a consistent state.

TextBox_XTAL_TextChanged keeps all its early returns. A missing part name still alerts and clears the box before the label line is reached. An unknown part still alerts and returns. Only the single assignment of Label_Table_XTALValue changes to go through GetXtalLabelText with the resolved PartNumber. If GetPartNameNumber throws inside the existing try, PartNumber stays 0. The label then shows the range of index 0, which matches the index the range check below already uses in that case.

ClearLabel gains two lines: it empties Label_Table_XTALValue and sets an empty cue banner on TextBox_XTAL. Clearing the label there is a visible change for whoever calls ClearLabel. But the other four table rows are already cleared there, so leaving the frequency alone was the odd one out. The next part selection fills it again through the enter handler.

Some comments need mending. The summary of SetHintText says Form1_Load uses it for two text boxes, which will no longer be the whole story. The summary of TextBox_XTAL_TextChanged says it mirrors the text into the table label, and it now mirrors the text together with the range. I also extend the XTAL comment in ViewsUpdateStatusByMCU. It should say that rewriting the box refreshes the table row through the text-changed handler, since the new behaviour depends on that.

An edge case is the label width. The XTAL value label was laid out for a short string like "12 MHz", and the longer text may need the label to autosize or wrap. That is probably set in the designer file and still has to be checked there. Another is the cue banner on a disabled box: the families that get "0" in a disabled box never show it, because the box is not empty.

Nothing public changes. GetPartNameNumber, the option fields and the dictionaries stay as they are. Callers elsewhere that call TextBox_PartNo_Enter, ClearLabel and GetPartNameNumber keep their signatures and get the same index values. Form1_Load is untouched, so the Chinese label test on Label_PartNo still holds.

A test should pin the label format through reflection on the private helpers, the same way the existing tests read private fields. After Form1_Load has filled s, calling GetXtalLabelText with "12" and the index of a part whose configured range is known should give "12 MHz (" plus min, " - ", max and " MHz)". An empty string should give only the parenthesised range. Passing ushort.MaxValue should give plain "12 MHz". A second case should check that ClearLabel leaves Label_Table_XTALValue empty.

@@ -294,7 +294,8 @@
 
         /// <summary>
         /// Sends message 0x1501 to the control's handle with the text as the string parameter;
-        /// Form1_Load uses it to give two text boxes hint text from `dis`. The control's handle is
+        /// Form1_Load uses it to give two text boxes hint text from `dis`, and UpdateXtalRangeHint
+        /// uses it to show the selected part's crystal range in the empty XTAL box. The control's handle is
         /// created by the Handle access if it does not exist yet.
         /// </summary>
         public static void SetHintText(System.Windows.Forms.Control control, string text) {
@@ -392,7 +393,8 @@
             }
 
             // The XTAL value is reset only when a part name is present, so an empty part box
-            // leaves the XTAL text untouched.
+            // leaves the XTAL text untouched. Rewriting the text refreshes the table row through
+            // TextBox_XTAL_TextChanged, which keeps the part's range beside the value.
             if (TextBox_PartNo.Text != "") {
                 TextBox_XTAL.Text = (bM001 || bM002) ? ("") : ("0");    //12M32M144M体系无外置时钟源，XTAL文本框清空。
             }
@@ -512,6 +514,10 @@
                     showSupportedFunction(PartNumber);
                     Label_Table_PartNoValue.Text = TextBox_PartNo.Text;
                     Label_Table_SeriesValue.Text = s.Series[PartNumber];
+                    // The XTAL row and the XTAL box hint show the part's supported range right
+                    // away. ViewsUpdateStatusByMCU may rewrite the XTAL text below; the
+                    // text-changed handler then refreshes the row with the same format.
+                    UpdateXtalRangeHint(PartNumber);
                     // The SRAM range is start to start+length-1 in eight-digit hex, with the size
                     // in whole KB. For example, start 0x20000000 and length 0x8000 give
                     // "0x20000000-0x20007FFF(32KB)". The division truncates, so 1536 bytes shows
@@ -569,6 +575,46 @@
             Label_Table_SeriesValue.Text = "";
             Label_Table_SRAMValue.Text = "";
             Label_Table_FlashValue.Text = "";
+            Label_Table_XTALValue.Text = "";
+            SetHintText(TextBox_XTAL, "");
+        }
+
+        /// <summary>
+        /// Supported crystal range of a part from s.MinXTAL and s.MaxXTAL, for example
+        /// "4 - 24 MHz". An unresolved index or a configured maximum of 0 gives an empty string,
+        /// so callers leave the range out for parts without one.
+        /// </summary>
+        private string GetXtalRangeText(ushort partNumber) {
+            if (partNumber == ushort.MaxValue || s.MaxXTAL[partNumber] == 0) {
+                return "";
+            }
+            return (s.MinXTAL[partNumber]).ToString() + " - " + (s.MaxXTAL[partNumber]).ToString() + " MHz";
+        }
+
+        /// <summary>
+        /// Text for the XTAL row of the MCU table. For a 4-24 part, "12" gives
+        /// "12 MHz (4 - 24 MHz)" and an empty box gives "(4 - 24 MHz)". Without a range the value
+        /// is shown alone, and an empty box gives an empty label.
+        /// </summary>
+        private string GetXtalLabelText(string xtalText, ushort partNumber) {
+            string range = GetXtalRangeText(partNumber);
+            string value = (xtalText == string.Empty) ? "" : xtalText + " MHz";
+            if (range == string.Empty) {
+                return value;
+            }
+            if (value == string.Empty) {
+                return "(" + range + ")";
+            }
+            return value + " (" + range + ")";
+        }
+
+        /// <summary>
+        /// Shows the part's crystal range as the XTAL box hint, visible while the box is empty,
+        /// and refreshes the XTAL row of the MCU table for the current XTAL text.
+        /// </summary>
+        private void UpdateXtalRangeHint(ushort partNumber) {
+            SetHintText(TextBox_XTAL, GetXtalRangeText(partNumber));
+            Label_Table_XTALValue.Text = GetXtalLabelText(TextBox_XTAL.Text, partNumber);
         }
         /// <summary>
         /// Copies the per-part capability flags from the config table into the controls' Enabled
@@ -599,7 +645,7 @@
 
         /// <summary>
         /// Validates the XTAL text against the selected part's MinXTAL..MaxXTAL range and mirrors
-        /// it into the table label. A missing part name alerts and clears the box; a name that
+        /// it, together with that range, into the table label. A missing part name alerts and clears the box; a name that
         /// resolves to no index alerts and stops.
         /// </summary>
         private void TextBox_XTAL_TextChanged(System.Object sender, System.EventArgs e) {
@@ -618,7 +664,7 @@
                 TextBox_XTAL.Text = "";
                 return;
             }
-            Label_Table_XTALValue.Text = TextBox_XTAL.Text + " MHz";
+            Label_Table_XTALValue.Text = GetXtalLabelText(TextBox_XTAL.Text, PartNumber);
             // An empty box skips parsing, so XTALvalue keeps its previous value for the range
             // check below. Non-numeric text alerts and stops.
             if (TextBox_XTAL.Text != string.Empty) {
